When the party meets two things with introductions at nearly the same moment, both introductions run together. Each one pulls the camera its own way, and the first to finish sends it back to the player while the other may still be on show.

Introductions should play one at a time, in the order they were asked for, and text-only ones should wait their turn too. Asking for one while another plays still counts as accepted. Companion conversations should stay held until the last has finished. A once-only introduction that is disabled before its turn must still be able to play later.

Play only looks at its own instance. The check on m_running stops one component from starting twice, but nothing stops a second component from starting while the first is busy. RunIntroduction then sets its own flag, increments s_runningCount and goes straight to CameraControl. The static count knows that two introductions are active, yet it is used only to answer IsAnyIntroductionRunning and never to keep them apart.

There is one camera, so overlapping runs interfere. Take two components in PanOnce mode with a PanTime of 1.5 and a HoldTime of 3, the first played at 0 seconds and the second at 1 second. Under the present lines the count reaches 2, and the second calls FocusOnObject at 1 second, while the first still has half a second of its pan to wait. Later the first calls FocusOnPlayer on its own schedule, a second ahead of the other, so the camera leaves the second subject early. The class summary promises a pan, a name and a return, and neither introduction really delivers that.

What I want is an order, so I replace the count with a static list of the introductions that are playing or waiting. Each run adds itself at the end, waits until it is at the front, plays, and removes itself. In the same example the first run keeps the camera until it has panned back, at about 6 seconds, and only then does the second call FocusOnObject. The second still gets its full pan, hold and return, just later. When nothing else is queued, the wait loop exits without yielding, so a lone introduction begins in the same call as it does now.

The obvious smaller alternative is to have Play return false while the count is above zero. That would push the problem onto whoever calls Play: a trigger that fires once would probably never ask again, and the introduction would be lost. Stopping the running introduction in favour of the new one is no better, because it cuts off something the player is looking at. Waiting loses nothing. Play therefore keeps returning true when the request is accepted, and its summary has to say that acceptance may mean a later start rather than an immediate one.

Text-only modes go through the same queue. They do not move the camera, but a name appearing while the camera shows something else would be read as the name of the wrong subject. The cost is that such a text can now come some seconds later than it does today, which seems right for an introduction.

The point at which m_played is set matters once waiting exists. Today Play sets it just before starting the coroutine, which is fine when starting and playing are the same moment. With a queue, a PanOnce component disabled while second in line would have m_played true without ever having been presented, and the next Play would return false. I move the assignment to after the wait, so in that case m_played is still false and the next Play returns true. An introduction interrupted after its turn has begun still counts as played, as now. The pan decision can stay in Play, since a component already in the list cannot be accepted a second time and m_played cannot change in between.

The list also makes m_running redundant. Membership answers whether this component is busy, and a separate flag would be one more thing to keep in step. Play checks Contains, and OnyxDisable uses the result of Remove to decide whether there are coroutines to stop. Removing an entry works from any position, so a disabled introduction in the middle of the line simply drops out, and disabling the one at the front lets the next proceed.

One new risk comes with waiting: an entry that never leaves would block everyone behind it, where a leaked count merely left the property true. This can probably happen if Play is called on a component that is itself disabled on an active object, because the disable callback would not fire again when the object goes away. So the turn check first discards front entries that are destroyed or whose object is inactive, as their coroutines can no longer run. The caller is always in the list and active while its own coroutine executes, so the loop cannot empty the list. I also add to the list inside the coroutine rather than in Play, so a coroutine that Unity refuses to start on an inactive object leaves no entry behind.

PartyManager combines IsAnyIntroductionRunning with the cutscene and conversation check, so the property keeps its name and type. Waiting entries are in the list, so it stays true across the handover from one introduction to the next, and no companion conversation can slip into that gap. For overlapping introductions the hold lasts longer than before, which is the intent.

Tests should play two components together and check that the second does not move the camera before the first has removed itself, and that the property stays true until both are done. They should also disable a waiting PanOnce component, enable it again and see Play return true, and disable the front one and see the next begin. A single introduction should be checked to start without a frame of delay.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -7,16 +8,21 @@
 {
 	/// <summary>
 	/// Introduces an area or a character the first time (or every time) the party meets it: the
-	/// camera pans to it and its name is shown, then the camera goes back to the player. While an
-	/// introduction runs, companion conversations wait.
+	/// camera pans to it and its name is shown, then the camera goes back to the player.
+	/// Introductions play one at a time, in the order they were asked for. While any introduction
+	/// plays or waits for its turn, companion conversations wait.
 	/// </summary>
 	public class CinematicIntroduction : OnyxBehavior
 	{
-		private static int s_runningCount;
+		// The introductions that play or wait, in the order they were asked for. Only the first plays.
+		private static readonly List<CinematicIntroduction> s_queue = new List<CinematicIntroduction>();
 
+		/// <summary>
+		/// Whether an introduction is playing or waiting for its turn.
+		/// </summary>
 		public static bool IsAnyIntroductionRunning
 		{
-			get { return s_runningCount > 0; }
+			get { return s_queue.Count > 0; }
 		}
 
 		public CinematicIntroductionPlayMode PlayMode = CinematicIntroductionPlayMode.PanOnce;
@@ -28,16 +34,16 @@
 
 		public float HoldTime = 3f;
 
+		// Set when the turn comes, so that an introduction disabled while it waits can still play later.
 		private bool m_played;
 
-		private bool m_running;
-
 		/// <summary>
-		/// Plays the introduction if its play mode allows it now; returns whether it started.
+		/// Plays the introduction if its play mode allows it now; returns whether it was accepted.
+		/// An accepted introduction starts at once, or after those that were asked for before it.
 		/// </summary>
 		public bool Play()
 		{
-			if (m_running || PlayMode == CinematicIntroductionPlayMode.None)
+			if (s_queue.Contains(this) || PlayMode == CinematicIntroductionPlayMode.None)
 			{
 				return false;
 			}
@@ -48,15 +54,18 @@
 			}
 			bool pan = PlayMode == CinematicIntroductionPlayMode.PanAlways || PlayMode == CinematicIntroductionPlayMode.PanOnce
 				|| (PlayMode == CinematicIntroductionPlayMode.PanOnceThenJustTextAlways && !m_played);
-			m_played = true;
 			StartCoroutine(RunIntroduction(pan));
 			return true;
 		}
 
 		private IEnumerator RunIntroduction(bool pan)
 		{
-			m_running = true;
-			s_runningCount++;
+			s_queue.Add(this);
+			while (!IsMyTurn())
+			{
+				yield return null;
+			}
+			m_played = true;
 			if (pan && CameraControl.Instance != null)
 			{
 				CameraControl.Instance.FocusOnObject(gameObject, PanTime);
@@ -72,24 +81,27 @@
 				CameraControl.Instance.FocusOnPlayer(PanTime);
 				yield return new WaitForSeconds(PanTime);
 			}
-			EndIntroduction();
+			s_queue.Remove(this);
 		}
 
-		private void EndIntroduction()
+		/// <summary>
+		/// Whether this introduction is the first in the queue. Call it only while this one is queued.
+		/// </summary>
+		private bool IsMyTurn()
 		{
-			if (m_running)
+			// The coroutine of a destroyed or inactive object is dead and would hold up the others forever.
+			while (s_queue[0] == null || !s_queue[0].gameObject.activeInHierarchy)
 			{
-				m_running = false;
-				s_runningCount--;
+				s_queue.RemoveAt(0);
 			}
+			return s_queue[0] == this;
 		}
 
 		protected override void OnyxDisable()
 		{
-			if (m_running)
+			if (s_queue.Remove(this))
 			{
 				StopAllCoroutines();
-				EndIntroduction();
 			}
 			base.OnyxDisable();
 		}
